The log writer tests show that an entry reaches its own type's file, but not that it stays out of other types' files. The exception test checks only the inner exception text, not the type tag or the outer message. Nothing exercises many threads writing at once, which is exactly what the queue is for. Lost or misrouted entries under load would go unnoticed. The suite should also check that entries do not leak into other types' logs, pin down the exception entry's type and outer message, and prove that a burst of concurrent writes arrives in full.

The suite has one helper, WaitForLog. It polls today's Logs folder up to fifty times, 200 ms apart, and returns the text of the first file named prefix_*.log that contains a single marker. The two facts use it the same way. WriteText sends a Pda entry and checks the LogType, Title and Msg parts. WriteEx sends an InvalidOperationException with an inner ArgumentException and checks only "InnerException=[inner cause".

That leaves three gaps, all tied to what the writer promises. First, routing is only shown in one direction. Finding the marker in Pda_N.log proves it reached the Pda file, but a writer that also copied every entry into Error_N.log would still pass. The header comment claims the tests prove "the routing to the type's file", which holds only half-way. Second, the WriteEx fact says nothing about the entry's type tag. It also doesn't check that the outer message text ("outer " plus the marker) was written as given. It only knows the bare marker appears somewhere. Third, the whole point of WriteText is that callers enqueue and return. The queue is the piece most likely to drop or interleave entries under concurrent callers, and no fact touches it.

For the routing check I want to read every file of a given type in today's folder, not just the first match. So I add a helper, ReadTypeLogs. It joins the text of all prefix_*.log files, opened with FileShare.ReadWrite as WaitForLog already does. It returns an empty string when the folder does not exist yet, so that Assert.DoesNotContain can take its result directly. Once WaitForLog has found the Pda marker, the writer has already flushed that entry. Reading the Error files at that point and asserting the marker is absent then has a clear meaning. The WriteEx fact gets the mirror check against the Pda files. I considered changing WaitForLog itself to join files, but its single-file contract is what the existing asserts rely on, so I leave it alone.

For the concurrency fact a single marker is not enough. I make one run GUID and derive twenty markers from it with a fixed-width suffix, run_00 to run_19. The fixed width matters: with plain i, "run_1" would be a substring of "run_10" to "run_19". That would let a lost entry 1 hide behind entry 10. Parallel.ForEach sends all twenty through WriteText from pool threads. A second helper, WaitForAll, polls with the same fifty tries and 200 ms pause as WaitForLog. Each try it asks ReadTypeLogs for the joined Pda text and returns it once every marker is present, or null after the last try. Joining across files matters here too. If the writer rolls to a new numbered file partway through a burst, the entries would be split, and a per-file search would never see all twenty together. The fact then asserts each "Msg:msg " + marker is present, so a garbled or merged entry fails as well as a missing one.

Take a concrete run. Today, if the writer dropped the entry for run_07 while writing the other nineteen, no fact would notice. With the new fact, WaitForAll keeps finding nineteen of twenty markers and returns null after the fiftieth try, and Assert.NotNull fails. For WriteEx with marker m, the present fact passes as long as m and "InnerException=[inner cause" are in some Error file. The sharpened fact also requires "LogType:[Error];" and "outer " + m, and requires that m is absent from every Pda file.

Some edge cases. Both new helpers compute the day folder from DateTime.Now, as WaitForLog does. A run crossing midnight could look in the wrong folder, but that risk already exists and I don't widen it. Earlier runs' entries in the same files cannot collide, because every marker carries a fresh 32-digit GUID. The negative checks read only the other type's files, so leftover content there is harmless for the same reason. Assuming the Error entry uses the same "LogType:[...];" tag as the Pda entry is probably right, since both are written by the same writer and WriteText's entry already shows that shape. That layout is exactly the kind of thing the fact should pin down.

Beyond the two helpers and the new fact, I need using lines for System.Text (StringBuilder) and System.Threading.Tasks (Parallel). The header comment also has to be mended to say what the absence checks and the concurrency fact add, so it no longer overstates what the old facts prove. No existing assert is removed or loosened. WaitForLog keeps its signature and behaviour, so the two existing facts find their entries exactly as before.

@@ -2,12 +2,16 @@
  * WriteText and WriteEx hand entries to a queue that the writer flushes in its own time. Each test
  * therefore tags its message with a fresh marker and polls the day's log folder until a file of
  * the expected type contains it. Finding the marker proves both the routing to the type's file and
- * the layout of the entry.
+ * the layout of the entry; checking that the marker is absent from another type's files shows the
+ * entry went nowhere else. A burst of writes from many threads must arrive in full, with every
+ * marker present across the type's files.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using Xunit;
@@ -47,6 +51,41 @@
             return null;
         }
 
+        // Joins the text of every file of the type in today's folder, so entries spread over
+        // several numbered files are seen together. Empty when nothing has been written yet.
+        private static string ReadTypeLogs(string prefix)
+        {
+            string dayDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("yyyy-MM-dd"));
+            var all = new StringBuilder();
+            if (Directory.Exists(dayDir))
+            {
+                foreach (string file in Directory.GetFiles(dayDir, prefix + "_*.log"))
+                {
+                    using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(fs))
+                    {
+                        all.Append(reader.ReadToEnd());
+                    }
+                }
+            }
+            return all.ToString();
+        }
+
+        // Same budget as WaitForLog, but succeeds only once every marker is present.
+        private static string WaitForAll(string prefix, string[] markers)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                string text = ReadTypeLogs(prefix);
+                if (markers.All(m => text.Contains(m)))
+                {
+                    return text;
+                }
+                Thread.Sleep(200);
+            }
+            return null;
+        }
+
         [Fact]
         public void WriteText_IsQueuedAndWrittenToTheTypesDailyFile()
         {
@@ -61,6 +100,7 @@
             Assert.Contains("LogType:[Pda];", text);
             Assert.Contains("Title:[PDA:Test];", text);
             Assert.Contains("Msg:msg " + marker, text);
+            Assert.DoesNotContain(marker, ReadTypeLogs("Error"));
         }
 
         [Fact]
@@ -73,7 +113,27 @@
             string text = WaitForLog("Error", marker);
 
             Assert.NotNull(text);
+            Assert.Contains("LogType:[Error];", text);
+            Assert.Contains("outer " + marker, text);
             Assert.Contains("InnerException=[inner cause", text);
+            Assert.DoesNotContain(marker, ReadTypeLogs("Pda"));
+        }
+
+        [Fact]
+        public void WriteText_FromManyThreads_LosesNoEntries()
+        {
+            // Fixed-width suffixes keep one marker from being a substring of another (_01 vs _10).
+            string run = Guid.NewGuid().ToString("N");
+            string[] markers = Enumerable.Range(0, 20).Select(i => run + "_" + i.ToString("D2")).ToArray();
+            Parallel.ForEach(markers, m => LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:Concurrent", "msg " + m));
+
+            string text = WaitForAll("Pda", markers);
+
+            Assert.NotNull(text);
+            foreach (string m in markers)
+            {
+                Assert.Contains("Msg:msg " + m, text);
+            }
         }
     }
 }
